The chat message store does the same "look up the list for this key, create it if missing" work in two places and in two different styles. The per-type message lists use one lookup pattern, the per-entity speech-bubble queues another, and the bubble queue is then looked up again by key three more times. Reading for the chat-type list also does a double lookup. I want one consistent way of getting or creating these per-key lists, with fewer repeated dictionary lookups. Nothing observable should change: same stored messages, same bubble queueing and playback, same null for unknown chat types.

AddData keeps two dictionaries of lists. `chatData` maps a chat type to its stored messages. `neighbourChat` maps an entity id to the speech bubbles queued for it. Both need the same operation: fetch the list for a key and create an empty one on first use. The code writes this twice. The chat-type path calls `TryGetValue` into a pre-declared `list`, checks for null, then adds. The bubble path calls `ContainsKey`, adds a new list if the key is missing, and then indexes `neighbourChat[_info.entityID]` three more times: to append the frame, to read `Count`, and to call `DoPlay` on element 0. `GetChatData` does the same with `ContainsKey` followed by the indexer.

None of this is a bug. It is duplication, and the inconsistency makes it harder to see that both maps follow the same rule. The bubble section sits deep inside the Hall-scene and NEIGHBOUR checks, and the repeated `neighbourChat[_info.entityID]` expressions make those lines read heavier than the logic is.

I plan one small private static generic helper, placed just before AddData. It takes a `Dictionary<int, List<T>>` and a key, calls `TryGetValue`, creates and stores a new `List<T>` when the key is missing, and returns the list. Both call sites then become a single line that yields a local list. For chat data, T is inferred as `StructCoseMessage`; for the bubble queue it is `CoseFrame`. I considered pulling the whole bubble block into its own method. That would move far more code and would mix this clean-up with a restructuring of the pooling logic. A shared get-or-create helper targets exactly the repeated pattern.

In the bubble section, a local `frames` replaces every `neighbourChat[_info.entityID]`. The order stays as it is: the list is obtained first, then `cf.Init` runs, then `frames.Add(cf)`, then the `Count == 1` check starts playback of `frames[0]`. I keep `frames[0]` rather than `cf` so the playback line still reads as "play the head of the queue", which matches the comment above it. With a single element, both refer to the same frame anyway.

`GetChatData` becomes a plain `TryGetValue` into a local, returning that local. When the key is missing, `TryGetValue` leaves the out variable at its default, which is null. So the documented contract still holds: it returns the stored list itself, or null when no message of that type exists. Callers that mutate or iterate the returned list see the same instance as before. `AddData` still trims at `list.Count >= 50` and appends to that same list.

The one semantic difference to check concerns a key that is present but holds a null value. The old chat-type path treated a null value like a missing key and would then fail on `Add`, because the key exists. The helper returns the null. In practice this cannot happen for `chatData`, because it is private and only ever receives freshly created lists. For `neighbourChat`, the old code already treated a present key as present, and would throw on `.Add(cf)` with a null value; the helper behaves the same way. `neighbourChat` stays a public field with its type unchanged, so other code that probably dequeues from it keeps working.

Two examples. A first NEIGHBOUR message for entity 7 in the Hall scene: before, `ContainsKey(7)` is false, so an empty list is added, the frame is initialised and appended, `Count` is 1, and `DoPlay` runs on it. After, the helper creates and stores the list, and the same Init, append, count-of-1 and play sequence follows. A second message for entity 7 while the first bubble is still queued: both versions append, see `Count` 2, and start nothing. `GetChatData(3)` with no type-3 messages returns null before and after. With 50 stored type-1 messages, a new one drops index 0 and appends in both versions.

A test should pin down several things. The first message of a type creates a list that `GetChatData` then returns. The 51st message keeps the count at 50 and drops the oldest. An unknown type yields null. For bubbles, only the first queued frame per entity triggers `DoPlay`, and a later frame for the same entity lands in the same list instance rather than a new one.

@@ -67,6 +67,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the list stored under key in source, creating and storing an empty one when the
+    /// key is missing.
+    /// </summary>
+    private static List<T> GetOrCreateList<T>(Dictionary<int, List<T>> source, int key) {
+        List<T> list;
+        if (!source.TryGetValue(key, out list)) {
+            list = new List<T>();
+            source.Add(key, list);
+        }
+        return list;
+    }
+
     public void AddData(CHAT_INFO_PROTO _info) {
         StructCoseMessage _data = new StructCoseMessage();
         _data.chatTime = _info.chat_time;
@@ -78,14 +91,9 @@
         _data.name = _info.name;
         _data.chatType = _info.chat_type;
 
-        List<StructCoseMessage> list;
         int key = _info.chat_type;
         // The list for a chat type is created on its first message.
-        chatData.TryGetValue(key, out list);
-        if (list == null) {
-            list = new List<StructCoseMessage>();
-            chatData.Add(key, list);
-        }
+        List<StructCoseMessage> list = GetOrCreateList(chatData, key);
         // The cap is 50 per type: the 51st message drops the oldest at index 0 before it is added.
         if (list.Count >= 50) {
             list.RemoveAt(0);
@@ -149,18 +157,15 @@
                         cf = coseFrame.AddComponent<CoseFrame>();
                     }
 
-                    if (!neighbourChat.ContainsKey(_info.entityID))
-                    {
-                        neighbourChat.Add(_info.entityID, new List<CoseFrame>());
-                    }
+                    List<CoseFrame> frames = GetOrCreateList(neighbourChat, _info.entityID);
 
                     cf.Init(_info.chat_contex, entity, _info.entityID);
-                    neighbourChat[_info.entityID].Add(cf);
+                    frames.Add(cf);
                     // Playback starts only when this bubble is the sole one queued for the entity;
                     // later bubbles are only added to the list here.
-                    if (neighbourChat[_info.entityID].Count == 1)
+                    if (frames.Count == 1)
                     {
-                        neighbourChat[_info.entityID][0].DoPlay();
+                        frames[0].DoPlay();
                     }
                 }
             }
@@ -172,10 +177,9 @@
     /// exists.
     /// </summary>
     public List<StructCoseMessage> GetChatData(int chatType) {
-        if (!chatData.ContainsKey(chatType)) {
-            return null;
-        }
-        return chatData[chatType];
+        List<StructCoseMessage> list;
+        chatData.TryGetValue(chatType, out list);
+        return list;
     }
 
     /// <summary>
